A series marker drawn as a filled bar never gets an edge, so a pale series colour can fade into the background. Callers should be able to ask for an outline in the series border pen. Existing calls must draw exactly what they draw today.

When the height is nonzero, DrawMarkerSymbol fills one rectangle and returns. Nothing marks the edge of that bar, so a fill close to the background colour is hard to make out. DrawSeriesMarker does take a drawBorder flag, but the bar branch only uses the brush, so the flag has no effect on a bar.

The obvious route is to let drawBorder outline the bar. I decide against it because the legend passes its line width as the height and a draw-line answer as that flag. Legend entries would probably change look without anyone asking for it. I add a DrawSeriesMarker overload with a separate outlineBar argument instead. It first makes the existing five-argument call, then draws the edge on top of the fill. The existing signature keeps its meaning, and a caller sees a difference only by passing true.

The outline has to sit on the same rectangle as the fill, so both take their bounds from one small helper, GetSeriesBarBounds. With size 4 and height 6 at (10, 20), the present fill starts at (6, 17) and is 8 wide and 6 high. The helper returns those same numbers, and the new lines run between (6, 17) and (13, 22), on the outermost pixels of the fill. With height 2, the top and bottom lines would cover the whole bar and hide the series colour, so I skip the outline when either dimension is below three. That test also covers height 0, where there is no bar to outline. A missing border pen skips it too.

A border pen wider than one pixel is centred on those lines and will spill slightly past the bar, which I accept. A test should pin down that the fill arguments are unchanged, that the four lines appear for height 6 with outlineBar true, and that none of them appear for height 2, height 0 or outlineBar false.

@@ -50,6 +50,27 @@
             DrawMarkerGlyph(m_gx, x, y, size, shape, m_brushFill, m_penMarker, m_penMarkerLeft, IsStyle(ChartStyles.Monochrome), m_markerFont, m_attributesThis.image, m_attributesThis.color);
         }
 
+        public void DrawSeriesMarker(int x, int y, int size, int height, bool drawBorder, bool outlineBar)
+        {
+            DrawSeriesMarker(x, y, size, height, drawBorder);
+
+            // Below three pixels the outline would hide the fill; this also covers height 0,
+            // where no bar is drawn.
+            Rectangle bar = GetSeriesBarBounds(x, y, size, height);
+            if (!outlineBar || m_penBorder == null || bar.Width < 3 || bar.Height < 3)
+                return;
+
+            m_gx.DrawLine(m_penBorder, bar.Left, bar.Top, bar.Right - 1, bar.Top);
+            m_gx.DrawLine(m_penBorder, bar.Right - 1, bar.Top, bar.Right - 1, bar.Bottom - 1);
+            m_gx.DrawLine(m_penBorder, bar.Right - 1, bar.Bottom - 1, bar.Left, bar.Bottom - 1);
+            m_gx.DrawLine(m_penBorder, bar.Left, bar.Bottom - 1, bar.Left, bar.Top);
+        }
+
+        private static Rectangle GetSeriesBarBounds(int x, int y, int size, int height)
+        {
+            return new Rectangle(x - size, y - height / 2, size * 2, height);
+        }
+
         public void DrawSeriesMarker(int x, int y, int size, int height, bool drawBorder)
         {
             MarkerShape shape;
@@ -67,7 +88,8 @@
             // shape; e.g. size 4, height 6 at (10, 20) fills x 6..14, y 17..23.
             if (height != 0)
             {
-                g.FillRectangle(brush, x - size, y - height / 2, size * 2, height);
+                Rectangle bar = GetSeriesBarBounds(x, y, size, height);
+                g.FillRectangle(brush, bar.X, bar.Y, bar.Width, bar.Height);
                 return;
             }
 
